The login card loses track of a sign-in that is still waiting for its outcome. Going forward again or tapping the Facebook button starts a second login alongside the first, and a cancelled or failed Facebook dialog brings back the forward icon although the earlier login is still running. Only one login should run at a time: further requests are ignored, the Facebook button is unavailable meanwhile, and the loader stays until the outcome arrives. A card that leaves the screen should drop the running state, and a card that comes onto the screen should hear login outcomes again, so nobody gets stuck.

The card shows progress by swapping two views on the password field: FurtherIcon when idle and Loader when busy. That swap is the only trace of a login in progress. Nothing in Further or OnClick asks whether one is already waiting, so the display is written by whichever path spoke last, and it says nothing dependable about what is really going on.

Further passes the password to Controller.ManualLogin and hands the returned state straight to checkLoginState. When that state is LOGGING_IN the loader appears, and the real outcome comes later through loginFailed or userLoggedIn. Between those two moments another call to Further runs ManualLogin again. The icon is invisible by then, but the method is public and is called from the input field, where a keyboard action is probably one of the triggers, so a hidden icon is not a barrier I want to rely on.

The Facebook side has the same hole and makes it easier to notice. OnClick shows the loader and goes on to the SDK login whatever the password path is doing. If the user then backs out of the dialog, handleCancelFBLogin sets FurtherIcon to Visible and Loader to Invisible without any condition. handleErrorFBLogin does exactly the same apart from the logged text.

Take one concrete sequence. ManualLogin returns LOGGING_IN, so Loader is Visible and FurtherIcon is Invisible. The user taps Facebook and cancels. Under the present lines the card ends with FurtherIcon Visible and Loader Invisible while the manual login is still unanswered, which invites a third attempt. Under the new lines the Facebook button is disabled from the first step, and if a cancel arrives anyway from a dialog opened earlier, the handler shows the loader according to the remembered state, so Loader stays Visible.

The second example is a plain validation failure, which must behave as it does today. ManualLogin returns EMPTY_PASSWORD. Today checkLoginState hides both errors, restores the icon and puts the empty-password copy on the password field. With the new lines the running mark is set just before the call and cleared again in checkLoginState, because EMPTY_PASSWORD is not LOGGING_IN. The icon is visible, the Facebook button is enabled, the same copy is shown, and the next attempt goes through.

So the card needs one remembered fact: a login has been handed to the controller and has not been answered. I keep it as a boolean and let checkLoginState derive it from the state it receives. I could read Loader.Visibility instead and add no field, but the loader is also visible while the Facebook dialog is open, when the controller has been asked nothing yet. Those two situations need different treatment.

The difference matters because I do not want the dialog phase to block anything. If the SDK never calls back, for instance because no callback was registered, treating the open dialog as a running login would lock the password path for good. By marking a login as running only from the moment the controller is asked, an abandoned dialog leaves Further usable, just as it is now.

Both paths then go through one small method that takes the controller call as a delegate. It returns at once if a login is running; otherwise it marks one as running, makes the call and shows the result. A Facebook success that arrives while a password login is unanswered is therefore dropped instead of opening a parallel login. That costs the user another tap if the password login fails, which I find better than two outcomes racing over the same fields.

The order inside that method is deliberate. The controller might raise its failure event, or the logged-in event might fire, before the call itself returns. If the method then treated a returned LOGGING_IN as news, it would wipe the outcome and wait for an event that has already passed. Because the mark is set before the call, a mark that is gone afterwards means the outcome has already been shown, and a late LOGGING_IN is ignored in that case.

For the Facebook button I want more than an early return in OnClick. The SDK button may have click handling of its own around the listener, so refusing inside the listener is possibly not enough to stop the dialog. Disabling the button while a login runs settles it for touches. The check in OnClick stays for a click that is triggered from code, and it sits before the analytics call, so a refused click is not counted as a login attempt.

Refusing new attempts raises the price of a missed outcome, and that leads to the window lifecycle. Detaching removes both event handlers, while the only place that adds them is initialize. A card that is detached and attached again would start a login, show the loader and never hear the answer. Today the user can at least try again; with a remembered running state the card would be stuck. The subscription therefore has to come back when the card is attached.

I move the two subscriptions into one method guarded by a flag, called from initialize as before and from OnAttachedToWindow when they are not in place. The flag keeps the first attach after construction from adding the handlers twice. The attach path also checks that Controller is set, since the property can be empty on a card that was not built with one, and attaching such a card must not start to throw. A card given its controller before it is attached now hears outcomes too, which fits the same rule.

On detach a running login is forgotten and the idle icon returned, because its outcome can no longer reach the card. I do this only when a login is actually running, which implies that the fields exist. One gap remains on purpose: if the card comes back before the old login finishes, the user may start a new one. The alternative is a loader that may wait for an event raised while nobody was listening, and that is worse.

Tests should pin down that two Further calls with LOGGING_IN as the first answer reach ManualLogin once, and that a failure event afterwards allows the next call. They should also cover a Facebook cancel during a running login leaving the loader visible, a cancel with nothing running restoring the icon, an outcome raised inside the controller call surviving a returned LOGGING_IN, and a detach followed by an attach leaving exactly one handler on each event. The two switch cases for LOGGING_IN and LOGGED_IN only set the icon and loader, so they have nothing left to do once that is decided above the switch, and both states fall through to the default.

@@ -4,8 +4,9 @@
  * either field. The constructor that takes a controller and an activity subscribes to the
  * controller's failure event and the user controller's login event, inflates the layout and runs
  * OnFinishInflate, which builds both input fields, registers the Facebook callback and wires the
- * buttons. Manual logins go through Further and Facebook logins through the callback; both end in
- * checkLoginState, and the subscriptions are removed on detach.
+ * buttons. Manual logins go through Further and Facebook logins through the callback; both pass
+ * startLogin, which lets only one login run at a time, and end in checkLoginState. The
+ * subscriptions are removed on detach and restored when the view is attached again.
  */
 using Android.Content;
 using Android.Text;
@@ -39,6 +40,18 @@
         /// hosting activity exposes a callback manager.
         /// </summary>
         FacebookCallback<LoginResult> loginCallback;
+
+        /// <summary>
+        /// True from the moment the controller is asked to log in until the outcome is known. An
+        /// open Facebook dialog does not count, because the controller is not involved yet.
+        /// </summary>
+        bool loginRunning;
+
+        /// <summary>
+        /// Keeps the login events from being subscribed twice when the view is attached.
+        /// </summary>
+        bool loginEventsSubscribed;
+
         public LoginStepVO LoginCard { get; set; }
         public LoginController Controller { get; set; }
 
@@ -94,10 +107,9 @@
         /// </summary>
         public void Further()
         {
-            // The password goes with the e-mail the controller kept; the result is shown through
-            // checkLoginState.
-            LoginStateEnum result = Controller.ManualLogin(PasswordField.Value);
-            checkLoginState(result);
+            // The password goes with the e-mail the controller kept; the request is ignored while
+            // an earlier login is still waiting for its outcome.
+            startLogin(() => Controller.ManualLogin(PasswordField.Value));
         }
 
         public void SetData(LoginStepVO loginCard)
@@ -128,8 +140,14 @@
             // logged before the SDK login starts.
             if (v.Id == FaceBookLoginButton.Id)
             {
-                PasswordField.FurtherIcon.Visibility = ViewStates.Invisible;
-                PasswordField.Loader.Visibility = ViewStates.Visible;
+                // The button is disabled while a login runs; this also stops clicks that are
+                // triggered from code.
+                if (loginRunning)
+                {
+                    return;
+                }
+
+                showLoader(true);
 
                 AppController.Instance.AnalyticsManager.RegisterButtonClick(Context, "/app/GOOGLE_TAGMANAGER_BUTTON_TAG_LOGIN_FACEBOOK");
 
@@ -230,18 +248,45 @@
         {
             base.OnDetachedFromWindow();
 
-            // Removes the handlers added in initialize; otherwise the singleton's event would keep
-            // a reference to this detached view.
+            // Removes the handlers added in subscribeToLoginEvents; otherwise the singleton's
+            // event would keep a reference to this detached view.
             Controller.UserLoginFailedEvent -= loginFailed;
             UserController.Instance.UserLoggedInEvent -= userLoggedIn;
-        }
-
-        void initialize()
-        {
-            // Subscriptions come before inflation; Controller must already be set, since it is
-            // dereferenced here.
+            loginEventsSubscribed = false;
+
+            // The outcome of a running login can no longer reach this view, so waiting for it
+            // would leave the card blocked if it is attached again.
+            if (loginRunning)
+            {
+                setLoginRunning(false);
+                showLoader(false);
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Restores the handlers removed on detach; on the first attach after initialize they
+            // are still in place.
+            if (!loginEventsSubscribed && Controller != null)
+            {
+                subscribeToLoginEvents();
+            }
+        }
+
+        void subscribeToLoginEvents()
+        {
             Controller.UserLoginFailedEvent += loginFailed;
             UserController.Instance.UserLoggedInEvent += userLoggedIn;
+            loginEventsSubscribed = true;
+        }
+
+        void initialize()
+        {
+            // Subscriptions come before inflation; Controller must already be set, since it is
+            // dereferenced there.
+            subscribeToLoginEvents();
 
             // Inflates with MyActivity as context and this view as parent, then calls
             // OnFinishInflate directly to look up the children and build the fields.
@@ -253,13 +298,13 @@
         void setUpCallback()
         {
             // On success the Facebook access token is exchanged for a login through the
-            // controller, and the returned state is shown; cancel and error only log and restore
-            // the forward icon.
+            // controller, unless another login is already running, and the returned state is
+            // shown; cancel and error only log and restore the forward icon when nothing runs.
             loginCallback = new FacebookCallback<LoginResult>
             {
                 HandleSuccess = (loginResult) =>
                 {
-                    checkLoginState(Controller.Login(loginResult.AccessToken.Token, LoginThirdPartyEnum.FACEBOOK));
+                    startLogin(() => Controller.Login(loginResult.AccessToken.Token, LoginThirdPartyEnum.FACEBOOK));
                 },
                 HandleCancel = () => { handleCancelFBLogin(); },
                 HandleError = (loginError) => { handleErrorFBLogin(); }
@@ -275,20 +320,18 @@
 
         /// <summary>
         /// Cancel and error differ only in the logged text; both put the password field back to its
-        /// idle look.
+        /// idle look, unless a manual login is still running and needs the loader.
         /// </summary>
         private void handleCancelFBLogin()
         {
             BzLogging.Log(string.Format("LOG: {0}", "CANCEL LOGIN"), "DEBUG", false, false);
-            PasswordField.FurtherIcon.Visibility = ViewStates.Visible;
-            PasswordField.Loader.Visibility = ViewStates.Invisible;
+            showLoader(loginRunning);
         }
 
         private void handleErrorFBLogin()
         {
             BzLogging.Log(string.Format("LOG: {0}", "FAILED LOGIN"), "DEBUG", false, false);
-            PasswordField.FurtherIcon.Visibility = ViewStates.Visible;
-            PasswordField.Loader.Visibility = ViewStates.Invisible;
+            showLoader(loginRunning);
         }
 
         void registerClickedHandler(object sender, System.EventArgs e)
@@ -302,13 +345,53 @@
         }
 
         /// <summary>
-        /// Raised by UserController for any completed login; here it only hides the loader and
-        /// shows the forward icon again.
+        /// Raised by UserController for any completed login; here it only ends the running state,
+        /// hides the loader and shows the forward icon again.
         /// </summary>
         void userLoggedIn(LoginStateEnum enumVal)
         {
-            PasswordField.FurtherIcon.Visibility = ViewStates.Visible;
-            PasswordField.Loader.Visibility = ViewStates.Invisible;
+            setLoginRunning(false);
+            showLoader(false);
+        }
+
+        /// <summary>
+        /// Common entry for manual and Facebook logins. A request that comes in while another login
+        /// is waiting for its outcome is ignored.
+        /// </summary>
+        void startLogin(Func<LoginStateEnum> login)
+        {
+            if (loginRunning)
+            {
+                return;
+            }
+
+            // Marked before the call, so that an outcome raised during the call can clear it.
+            setLoginRunning(true);
+            LoginStateEnum result = login();
+
+            // The outcome has already been shown by one of the event handlers; LOGGING_IN would
+            // only replace it with a loader that nothing hides again.
+            if (result == LoginStateEnum.LOGGING_IN && !loginRunning)
+            {
+                return;
+            }
+
+            checkLoginState(result);
+        }
+
+        void setLoginRunning(bool running)
+        {
+            loginRunning = running;
+            FaceBookLoginButton.Enabled = !running;
+        }
+
+        /// <summary>
+        /// The loader and the forward icon share one spot, so exactly one of them is visible.
+        /// </summary>
+        void showLoader(bool show)
+        {
+            PasswordField.FurtherIcon.Visibility = show ? ViewStates.Invisible : ViewStates.Visible;
+            PasswordField.Loader.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
@@ -319,23 +402,15 @@
         {
             EmailField.HideError();
             PasswordField.HideError();
-            PasswordField.Loader.Visibility = ViewStates.Invisible;
-            PasswordField.FurtherIcon.Visibility = ViewStates.Visible;
+
+            // LOGGING_IN is the only state that still waits for an outcome.
+            setLoginRunning(loginState == LoginStateEnum.LOGGING_IN);
+            showLoader(loginRunning);
 
             // Example: EMPTY_EMAIL keeps the idle icon set above and puts the empty-email copy on
             // the e-mail field, while the password field stays without an error.
             switch (loginState)
             {
-                case LoginStateEnum.LOGGING_IN:
-                    PasswordField.FurtherIcon.Visibility = ViewStates.Invisible;
-                    PasswordField.Loader.Visibility = ViewStates.Visible;
-                    break;
-
-                case LoginStateEnum.LOGGED_IN:
-                    PasswordField.Loader.Visibility = ViewStates.Invisible;
-                    PasswordField.FurtherIcon.Visibility = ViewStates.Visible;
-                    break;
-
                 // Format and empty-address errors go under the e-mail field; all other listed
                 // errors go under the password field.
                 case LoginStateEnum.WRONG_EMAIL_FORMAT:
